The octet boxes and the port box fight the user while they type. Every keystroke rewrites the box and throws the caret to the end, so a digit cannot be inserted or deleted in the middle. Removing a leading digit also collapses the zeros after it: "100" becomes "0" and "8080" becomes "80". A port typed as "0" silently turns into "1". Editing should leave the caret where it is and keep the typed digits. Leading zeros should be tidied only once the user is done with a box. A port below 1 should be reported at submit, not quietly replaced.

Today each of the four octet boxes runs IPAddress_PartChk from its TextChanged handler, and the port box runs PortNumEdit_TextChanged. Both handlers parse the text with Int32.Parse. Whenever parsing succeeds they assign a rewritten string back to Text and then call Select(Text.Length, 0). For an octet at or below 255 the rewrite is number.ToString(). For a port inside the range it is portNum.ToString(). That Select call is unconditional in every branch. So even when the rewritten text equals what the user typed, the caret lands at the end after each keystroke.

Two problems follow from this. The first is the caret jump. If the user puts the caret between the "1" and "2" of "12" and types "5", the box reads "152" but the caret sits after the "2". The next digit then goes to the wrong place. The second problem is worse. Normalizing leading zeros on every keystroke destroys the in-between states that ordinary editing passes through.

Take an octet holding "100". The user puts the caret at the start and presses Delete, planning to type "2". Today the text "00" parses to 0 and is rewritten to "0", and the caret moves to the end. Typing "2" then gives "02", which is rewritten to "2". The user asked for 200 and gets 2.

The port box shows the same thing. Start with "8080", backspace over the first "8", and type "9". Today that gives "080", then "80", then "809". The intended result was "9080".

The port handler has a third quirk. Its portNum < 1 branch turns "0" into "1" the moment it is typed. A value of "-5" also becomes "1". So a destination port can change to 1 without the user choosing it. That is odd for a dialog whose other limits are only ceilings.

The fix I want separates the two jobs the handlers mix together. Clamping at the upper bound can stay on TextChanged. It replaces the whole value, so moving the caret to the end there is honest. Also, MaxLength 3 and 5 mean an over-limit value can only come from the last digit typed or from a paste. Leading-zero normalization moves to the moment the user leaves the box.

TextChanged for the octets will call a new clamp-only routine. It rewrites to "255" when the value is over 255 and otherwise leaves both the text and the caret alone. PortNumEdit_TextChanged keeps only its over-65535 branch.

The Leave events for all five boxes do the normalization. The octets reuse IPAddress_PartChk unchanged. The port uses a new static routine next to PortNo_Chk that rewrites the number without raising it to 1.

I prefer this to the alternative the code itself suggests, which is saving the caret position before the rewrite and restoring it afterwards. Restoring the caret would fix the jump but not the collapse. "00" would still become "0", and no caret arithmetic brings back the zero the user meant to keep. The collapse is the damaging half, so normalization has to wait until the user leaves the box.

IPAddress_PartChk is public and static, and tests call it directly with a TextBox. Its behavior has to stay exactly as it is: "007" to "7", "300" to "255", negative values left as typed. So I leave its logic alone and only move where it is called from. Its comment claims the TextChanged raised by its own assignment re-enters it. After the change that assignment raises TextChanged into the clamp-only routine instead. Because the normalized text is at most 255, nothing further happens, and the comment has to say so.

The Leave handlers are attached in InstallForm_Load, beside the worker handlers that are already wired there. That keeps the designer method untouched. Load runs once per form, so each handler is attached once.

Clicking Submit with the mouse moves focus to the button and raises Leave on the box that had focus, so the values are normally normalized by then. I do not want the submitted values to depend on that event order, though. So SubmitButton_Click itself calls IPAddress_PartChk on the four octet boxes and the port routine on PortNumEdit before it builds sendIp and portNum.

At that point the texts are already clamped and plain. The strings handed to Install therefore have the same canonical form they have today, for example "10" rather than "010". IPAddress_Chk and PortNo_Chk see the same kinds of strings as before.

The port routine rewrites "080" to "80", "-0" to "0" and anything above 65535 to "65535". Values below 1 keep their digits, so "0" stays "0". At submit, PortNo_Chk then rejects "0" and "-5" and shows "Invalid TCP port number." instead of installing with port 1. This is the one change a user notices beyond editing: a zero or negative port now produces the existing error message instead of being replaced. The octets already behave this way for negative values, which IPAddress_PartChk leaves as typed for IPAddress_Chk to reject.

Some comments become false and need mending. The file header says the boxes are clamped and normalized as the user types. PortNumEdit_TextChanged's comments describe a last branch that no longer exists and a caret that is always moved. PortNo_Chk's comment says it checks the same range that PortNumEdit_TextChanged clamps to, which is no longer true for the lower bound.

Here are the new results for the earlier examples. The octet "100" with the leading digit deleted stays "00", with the caret still at the start. Typing "2" gives "200", and leaving the box leaves "200". The port "8080" edited the same way gives "080" and then "9080", with the caret after the "9". A port typed as "70000" still clamps to "65535" the moment the fifth digit arrives, as before.

Empty and non-numeric text still throws inside the try blocks and is left as typed by the catch, in both the clamp and the normalize paths.

Tests should pin down several things. The clamp-only routine must leave "007" and "00" untouched and must turn "300" into "255". The port routine must turn "080" into "80", "99999" into "65535" and "-0" into "0", and must leave "0" and "abc" as they are. The existing IPAddress_PartChk, IPAddress_Chk and PortNo_Chk expectations should all keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Presents a settings dialog that collects a destination IPv4 address, a TCP or UDP choice and a
  * port number, validates them, and passes them to WdfDriverHelper.Install on a BackgroundWorker.
- * As the user types, the four octet boxes and the port box are clamped and normalized. At submit
- * time, IPAddress_Chk and PortNo_Chk decide whether the values are accepted. SubmitButton_Click
+ * As the user types, the four octet boxes and the port box are only clamped at their upper limit,
+ * and the caret stays where the user is typing. Leading zeros are removed when a box loses focus
+ * and again at submit time, when IPAddress_Chk and PortNo_Chk decide whether the values are
+ * accepted. SubmitButton_Click
  * copies the inputs into fields that the worker thread later reads, so the load handler must
  * already have created driverHelper and attached the worker events. Progress reports update the
  * status strip, and the completion handler shows the outcome and closes the form.
@@ -78,6 +80,14 @@
             WorkerForInstall.ProgressChanged += new ProgressChangedEventHandler(WorkerForInstall_ProgressChanged);
             WorkerForInstall.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerForInstall_RunWorkerCompleted);
 
+            // Leading zeros are removed when a box loses focus, not while typing, so deleting a
+            // leading digit does not collapse the digits after it.
+            SendHostIp1.Leave += new EventHandler(SendHostIp1_Leave);
+            SendHostIp2.Leave += new EventHandler(SendHostIp2_Leave);
+            SendHostIp3.Leave += new EventHandler(SendHostIp3_Leave);
+            SendHostIp4.Leave += new EventHandler(SendHostIp4_Leave);
+            PortNumEdit.Leave += new EventHandler(PortNumEdit_Leave);
+
             //Check-Instllation
             driverHelper = new WdfDriverHelper();
             driverHelper.SetName(driverHelper.DeviceName, driverHelper.DriverName);
@@ -87,6 +97,14 @@
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
+            // Normalize each box first. Clicking Submit normally raises Leave on the box that had
+            // focus, but the stored values must not depend on that, so "010" is sent as "10".
+            IPAddress_PartChk(SendHostIp1);
+            IPAddress_PartChk(SendHostIp2);
+            IPAddress_PartChk(SendHostIp3);
+            IPAddress_PartChk(SendHostIp4);
+            PortNo_Normalize(PortNumEdit);
+
             // Store input parameter
             sendIp = SendHostIp1.Text + "." + SendHostIp2.Text + "." + SendHostIp3.Text + "." + SendHostIp4.Text;
             // SelectedItem is not null here, because the load handler selects index 0 and the
@@ -211,29 +229,61 @@
         /// </summary>
         private void SendHostIp1_TextChanged(object sender, EventArgs e)
         {
+            IPAddress_PartClamp(SendHostIp1);
+        }
+
+        /// <summary>
+        /// Check Host IP Address(2)
+        /// </summary>
+        private void SendHostIp2_TextChanged(object sender, EventArgs e)
+        {
+            IPAddress_PartClamp(SendHostIp2);
+        }
+
+        /// <summary>
+        /// Check Host IP Address(3)
+        /// </summary>
+        private void SendHostIp3_TextChanged(object sender, EventArgs e)
+        {
+            IPAddress_PartClamp(SendHostIp3);
+        }
+
+        /// <summary>
+        /// Check Host IP Address(4)
+        /// </summary>
+        private void SendHostIp4_TextChanged(object sender, EventArgs e)
+        {
+            IPAddress_PartClamp(SendHostIp4);
+        }
+
+        /// <summary>
+        /// Normalize Host IP Address(1) when the box loses focus
+        /// </summary>
+        private void SendHostIp1_Leave(object sender, EventArgs e)
+        {
             IPAddress_PartChk(SendHostIp1);
         }
 
         /// <summary>
-        /// Check Host IP Address(2)
-        /// </summary>
-        private void SendHostIp2_TextChanged(object sender, EventArgs e)
+        /// Normalize Host IP Address(2) when the box loses focus
+        /// </summary>
+        private void SendHostIp2_Leave(object sender, EventArgs e)
         {
             IPAddress_PartChk(SendHostIp2);
         }
 
         /// <summary>
-        /// Check Host IP Address(3)
-        /// </summary>
-        private void SendHostIp3_TextChanged(object sender, EventArgs e)
+        /// Normalize Host IP Address(3) when the box loses focus
+        /// </summary>
+        private void SendHostIp3_Leave(object sender, EventArgs e)
         {
             IPAddress_PartChk(SendHostIp3);
         }
 
         /// <summary>
-        /// Check Host IP Address(4)
-        /// </summary>
-        private void SendHostIp4_TextChanged(object sender, EventArgs e)
+        /// Normalize Host IP Address(4) when the box loses focus
+        /// </summary>
+        private void SendHostIp4_Leave(object sender, EventArgs e)
         {
             IPAddress_PartChk(SendHostIp4);
         }
@@ -250,30 +300,30 @@
                 int portNum = Int32.Parse(PortNumEdit.Text);
                 if (portNum > 65535)
                 {
-                    // Setting Text raises TextChanged again, and the clamped value then lands in
-                    // the last branch, which leaves it unchanged. For example, "70000" becomes
-                    // "65535".
+                    // Setting Text raises TextChanged again, and the clamped value then passes
+                    // through unchanged. For example, "70000" becomes "65535".
                     PortNumEdit.Text = "65535";
-                    // Assigning Text moves the caret, so the caret is put back at the end to let
-                    // typing continue.
+                    // The whole value was replaced, so the caret is put at the end to let typing
+                    // continue.
                     PortNumEdit.Select(PortNumEdit.Text.Length, 0);
                 }
-                else if (portNum < 1)
-                {
-                    PortNumEdit.Text = "1";
-                    PortNumEdit.Select(PortNumEdit.Text.Length, 0);
-                }
-                else
-                {
-                    // This rewrite normalizes leading zeros, for example "080" becomes "80".
-                    PortNumEdit.Text = portNum.ToString();
-                    PortNumEdit.Select(PortNumEdit.Text.Length, 0);
-                }
+                // Any other value is left as typed and the caret is not moved, so "080" stays
+                // while the user types "9" in front of it. Leading zeros are removed by
+                // PortNo_Normalize when the box loses focus, and values below 1 stay for
+                // PortNo_Chk to reject at submit time.
             }
             catch
             {
                 // Fixed Dialog UI
             }
+        }
+
+        /// <summary>
+        /// Normalize TCP/UDP port number when the box loses focus
+        /// </summary>
+        private void PortNumEdit_Leave(object sender, EventArgs e)
+        {
+            PortNo_Normalize(PortNumEdit);
         }
 
         /// <summary>
@@ -346,12 +396,37 @@
                 }
                 else
                 {
-                    // Normalizes input such as "007" to "7". The TextChanged raised by this
-                    // assignment re-enters the method with the normalized text.
+                    // Normalizes input such as "007" to "7". This runs when the box loses focus
+                    // and at submit time, not while typing. The TextChanged raised by this
+                    // assignment only clamps, so the normalized text stays as it is.
                     strBox.Text = number.ToString();
                     strBox.Select(strBox.Text.Length, 0);
                 }
 
+            }
+            catch
+            {
+                // Fixed Dialog UI
+            }
+        }
+
+        /// <summary>
+        /// Clamp address part while typing (Max=255)
+        /// </summary>
+        static public void IPAddress_PartClamp(System.Windows.Forms.TextBox strBox)
+        {
+            try
+            {
+                // Empty or non-numeric text throws here and is left as typed by the catch.
+                int number = Int32.Parse(strBox.Text);
+                if (number > 255)
+                {
+                    // The whole value is replaced, so the caret goes to the end.
+                    strBox.Text = "255";
+                    strBox.Select(strBox.Text.Length, 0);
+                }
+                // Any other text, "007" and "00" included, is left as typed and the caret is not
+                // moved, so a digit can be inserted or deleted in the middle of the box.
             }
             catch
             {
@@ -378,14 +453,41 @@
 
             // Maximum and minimum check   
             int portNum = Int32.Parse(str);
-            // Valid ports are 1 to 65535, the same range PortNumEdit_TextChanged clamps to. "0"
-            // and "" both return false.
+            // Valid ports are 1 to 65535. PortNumEdit_TextChanged and PortNo_Normalize clamp only
+            // the upper limit, so "0" and "" both reach this check and return false.
             if ( (portNum < 1) || (portNum > 65535 ))
             {
                 return false;
             }
 
             return true;    // OK
+        }
+
+        /// <summary>
+        /// Normalize Port number (Max=65535), for example "080" becomes "80"
+        /// </summary>
+        static public void PortNo_Normalize(System.Windows.Forms.TextBox strBox)
+        {
+            try
+            {
+                // Empty or non-numeric text throws here and is left as typed by the catch.
+                int number = Int32.Parse(strBox.Text);
+                if (number > 65535)
+                {
+                    strBox.Text = "65535";
+                }
+                else
+                {
+                    // Values below 1 are rewritten but not raised to 1, so "0" stays "0" and
+                    // PortNo_Chk reports it instead of a different port being sent.
+                    strBox.Text = number.ToString();
+                }
+                strBox.Select(strBox.Text.Length, 0);
+            }
+            catch
+            {
+                // Fixed Dialog UI
+            }
         }
         #endregion
 
